The record walks its element tree depth first in six separate hand-written recursions: scripture indexing, word indexing, package lookup, the two refreshes and cloning. They disagree on a missing child collection. Indexing treats it as the end of a branch, while the other four fail with a null reference. The traversal rules should live in one place, so that every walk accepts a missing collection, and a lookup there simply finds nothing. Visiting order, first-match lookup and the format refresh's skipping of non-matching subtrees must stay. Refreshing and cloning should step through collections by position, as indexing already does.

The record's job is to hold a tree of elements and do things to all of it, and each of those things currently carries its own copy of the traversal. Scripture indexing, word indexing, package lookup, RefreshXamlOfElements, RefreshFormatOfElements and CloneElementsRecursive each loop over a collection, handle an element and then call themselves on its Elements. The order is the same everywhere, parent before children before later siblings, but nothing holds the six copies to that order except care.

They have already drifted apart. The two indexing helpers return at once when the collection is null, and the comment there says a null child collection ends the descent at a leaf. The lookup helper goes straight to elements.Count, and the refresh and clone helpers go straight into a foreach. So one shape of tree is legal for indexing and fatal for the other four. The comment in OnInstantiateNew admits part of this, since it gives the refresh helpers as one reason why new records must start with an empty collection.

A small tree shows the effect. Take top-level elements A and C, where A has a child B whose Elements is null, and look for a package that only C holds. Today the lookup asks A, then B, then calls itself with null and throws a NullReferenceException on elements.Count. C is never asked. Word indexing on the same tree handles A, B and C without trouble.

I could paste the same null check into the four helpers that lack it. That fixes the symptom and leaves six traversals, so the next rule about the tree would again have to be written six times. The differences between the helpers are really about what to do with an element and whether to go on, and a small visitor can express that.

The walks need three answers after an element is seen: go into its children, pass over its children, or end the whole walk. Indexing, the XAML refresh and cloning always want the first. The format refresh wants the second for an element its predicate rejects. Package lookup wants the third at its first match. I therefore give the visitor a private enum, ElementVisit, with Descend, SkipChildren and Stop, and let VisitElements return false when a visitor stopped it and true when it ran to the end. A thin VisitAllElements covers the walks that always descend, so those callers do not have to return a constant.

A lazy iterator is the other obvious form, and it would read nicely in a foreach. It fits the format refresh badly, though. That method tests an element, possibly resets SelectedContentName, and then descends because of the earlier test. With an iterator the predicate would have to run again to decide on the descent, after the element has changed, or the result would have to travel back by some side channel. With the visitor the predicate runs once per visited element, as it does now.

The format refresh is where a careless merge would change results. For top-level A and B, where A matches and already has ContentName.Default, B does not match and B's child B1 would match, the present code calls A.XamlChanged(), goes into A's children, and leaves both B and B1 alone. Under the new code B returns SkipChildren, so B1 is still never tested. RefreshXamlOfElements keeps the opposite rule and searches beneath elements that do not match.

Package lookup has an out and a ref parameter, and an anonymous method cannot capture either. I use two locals, seed foundPackage from the incoming package, and copy it back after the walk, so the ref value passes from element to element as before. The id is an ordinary parameter and can be captured directly.

The value of isTemplatePackage on a failed search needs attention. Today every recursive call begins by setting it to false, and the last call of a failed search is always made on an empty collection, so a search that returns false also reports false. In a single walk the local would keep whatever the last element wrote, so I combine it with the outcome: it can be true only when the walk was stopped by a match. For the A, B, C tree above, the new lookup asks A, then B, meets the null collection, moves on to C and returns true with C's own template flag.

Timing matters for cloning. The current method rebuilds an element's suggested and selected packages first and reads el.Elements only afterwards. VisitElements also reads element.Elements after the visitor has returned, so that sequence holds for cloning and for both refreshes. The package logic itself stays where it is. Its working variables move inside the visitor, which makes them per element, and none of them is needed after the descent.

There is one more visible difference. Refreshing and cloning use foreach today, while indexing and lookup go by position. The shared walk goes by position and checks Count on every step. If a handler reacting to XamlChanged adds or removes siblings, a foreach probably throws because the collection was modified; the new walk carries on with whatever is at the next position. I prefer that to the reverse, because a shared foreach would impose the enumerator's rule on indexing and lookup, which do not have it now.

The protected methods keep their names and signatures, because derived records depend on them: Service calls RefreshFormatOfElements with a predicate that is always true and RefreshXamlOfElements with one that tests HasImages. The visitor and its enum stay private, since I see no need yet to offer them to derived types. The comment in OnInstantiateNew has to change too, because the refresh helpers no longer give a reason for the empty collection, while GetAssociatedRecords and GetUsedContentPackages still do. The description at the head of the file should also speak of one shared walk.

The cost is small. Each level of the tree still takes a level of recursion, now with a delegate call per element and a second one for the walks that go through VisitAllElements. An explicit stack would avoid the recursion, but liturgy trees are probably shallow and the current code already recurses, so I leave that alone.

Tests should pin the order with a nested tree and a recording predicate: A, then A's children, then C. They should cover a child with null Elements for lookup, both refreshes and cloning, and a record whose own collection is unset, where lookup returns false with isTemplatePackage false. Two more cases deserve their own tests: a package held by two elements, where the earlier one in order must supply the result, and a non-matching parent with a matching child, which the XAML refresh must reach and the format refresh must not.

@@ -1,7 +1,8 @@
 /*
  * Keeps a liturgy's tree of elements in the record field "xaml", turning stored XML text into an
- * element collection on load and back into text on save. Recursive helpers walk that tree depth
- * first, each element before its children, for indexing, package lookup, refreshing and cloning.
+ * element collection on load and back into text on save. One shared walk, VisitElements, goes
+ * through that tree depth first, each element before its children, and serves indexing, package
+ * lookup, refreshing and cloning.
  * Node property changes from the collection in a field are forwarded through OnSetValue and
  * OnUnsetValue subscriptions, while permission changes and stylesheet changes raise XamlChanged on
  * the record or on its elements. Clone follows the base copy by giving every element its own
@@ -55,9 +56,8 @@
 		{
 			base.OnInstantiateNew();
 
-			// New records get an empty collection because GetAssociatedRecords,
-			// GetUsedContentPackages and the refresh helpers iterate Elements without checking for
-			// null.
+			// New records get an empty collection because GetAssociatedRecords and
+			// GetUsedContentPackages iterate Elements without checking for null.
 			this.Elements = new CollectionT();
 		}
 
@@ -208,12 +208,18 @@
 		{
 			// Each element adds its own entries and then its children's, so the whole tree is
 			// indexed.
-			PopulateScriptureIndexRecursive(this.Elements, index);
+			VisitAllElements(this.Elements, delegate(ElementT element)
+			{
+				element.PopulateScriptureIndex(index);
+			});
 		}
 
 		public override void PopulateWordIndex(Indexing.WordIndex index)
 		{
-			PopulateWordIndexRecursive(this.Elements, index);
+			VisitAllElements(this.Elements, delegate(ElementT element)
+			{
+				element.PopulateWordIndex(index);
+			});
 		}
 
 		#endregion
@@ -340,37 +346,69 @@
 
 		#region Private Helper Methods
 
-		private void PopulateScriptureIndexRecursive(CollectionT elements, Indexing.ScriptureIndex index)
+		/// <summary>
+		/// What a visitor asks VisitElements to do once it has handled an element.
+		/// </summary>
+		private enum ElementVisit
+		{
+			/// <summary>Go on with the element's children, then its later siblings.</summary>
+			Descend,
+
+			/// <summary>Pass over everything below the element and go on with its later siblings.</summary>
+			SkipChildren,
+
+			/// <summary>End the whole walk; no further element is visited.</summary>
+			Stop
+		}
+
+		/// <summary>
+		/// Walks the tree in preorder: an element, then its descendants, then later siblings. The
+		/// visitor's answer decides how the walk goes on after each element. Returns false when
+		/// the visitor stopped the walk and true when the walk ran to its end.
+		/// </summary>
+		private static bool VisitElements(CollectionT elements, Func<ElementT, ElementVisit> visitor)
 		{
 			// A null child collection ends the descent at a leaf.
 			if (elements == null)
 			{
-				return;
+				return true;
 			}
 
 			ElementT element;
 			for (int i = 0; i < elements.Count; i++)
 			{
 				element = elements[i];
-				element.PopulateScriptureIndex(index);
-				this.PopulateScriptureIndexRecursive(element.Elements, index);
-			}
-		}
-
-		private void PopulateWordIndexRecursive(CollectionT elements, Indexing.WordIndex index)
-		{
-			if (elements == null)
-			{
-				return;
-			}
-
-			ElementT element;
-			for (int i = 0; i < elements.Count; i++)
-			{
-				element = elements[i];
-				element.PopulateWordIndex(index);
-				this.PopulateWordIndexRecursive(element.Elements, index);
-			}
+
+				switch (visitor(element))
+				{
+					case ElementVisit.Stop:
+						return false;
+					case ElementVisit.SkipChildren:
+						break;
+					default:
+						// The children are read only now, so the visitor has finished with the
+						// parent before any of them is visited.
+						if (!VisitElements(element.Elements, visitor))
+						{
+							return false;
+						}
+						break;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Runs the action on every element of the tree, in the order of VisitElements.
+		/// </summary>
+		private static void VisitAllElements(CollectionT elements, Action<ElementT> action)
+		{
+			VisitElements(elements, delegate(ElementT element)
+			{
+				action(element);
+				return ElementVisit.Descend;
+			});
 		}
 
 		#endregion
@@ -406,30 +444,26 @@
 
 		public override bool TryFindingPackage(Guid id, out bool isTemplatePackage, ref IPackage package)
 		{
-			return TryFindingPackageRecursive(this.Elements, id, out isTemplatePackage, ref package);
-		}
-
-		/// <summary>
-		/// Searches in preorder: an element, then its descendants, then later siblings, stopping at
-		/// the first match, whose isTemplatePackage value is the one returned.
-		/// </summary>
-		private bool TryFindingPackageRecursive(CollectionT elements, Guid packageID, out bool isTemplatePackage, ref IPackage package)
-		{
-			isTemplatePackage = false;
-			ElementT element;
-			for (int i = 0; i < elements.Count; i++)
-			{
-				element = elements[i];
-				if (element.TryFindingPackage(packageID, out isTemplatePackage, ref package))
-				{
-					return true;
-				}
-				if (TryFindingPackageRecursive(element.Elements, packageID, out isTemplatePackage, ref package))
-				{
-					return true;
-				}
-			}
-			return false;
+			// An anonymous method cannot capture out and ref parameters, so the search works on
+			// locals that are copied back afterwards.
+			bool foundTemplate = false;
+			IPackage foundPackage = package;
+
+			// Stops at the first match, whose isTemplatePackage value is the one returned.
+			bool completed = VisitElements(this.Elements, delegate(ElementT element)
+			{
+				if (element.TryFindingPackage(id, out foundTemplate, ref foundPackage))
+				{
+					return ElementVisit.Stop;
+				}
+				return ElementVisit.Descend;
+			});
+
+			package = foundPackage;
+
+			// A search without a match always reports false here, whatever the last element set.
+			isTemplatePackage = !completed && foundTemplate;
+			return !completed;
 		}
 		#endregion
 
@@ -482,15 +516,13 @@
 		/// </summary>
 		protected void RefreshXamlOfElements(CollectionT elements, Func<ElementT, bool> predicate)
 		{
-			foreach (ElementT se in elements)
+			VisitAllElements(elements, delegate(ElementT se)
 			{
 				if (predicate(se))
 				{
 					se.XamlChanged();
 				}
-
-				RefreshXamlOfElements(se.Elements, predicate);
-			}
+			});
 		}
 
 		protected void RefreshFormatOfElements(Func<ElementT, bool> predicate)
@@ -500,27 +532,29 @@
 
 		protected void RefreshFormatOfElements(CollectionT elements, Func<ElementT, bool> predicate)
 		{
-			foreach (ElementT se in elements)
-			{
-				if (predicate(se))
-				{
-					// A matching element already at Default gets XamlChanged directly, since
-					// assigning Default would not change its value; any other matching element is
-					// reset to Default.
-					if (se.SelectedContentName == ContentName.Default)
-					{
-						se.XamlChanged();
-					}
-					else
-					{
-						se.SelectedContentName = ContentName.Default;
-					}
-
-					// Unlike RefreshXamlOfElements, this descends only into the children of
-					// matching elements, so the subtree of a non-matching element is skipped.
-					RefreshFormatOfElements(se.Elements, predicate);
-				}
-			}
+			VisitElements(elements, delegate(ElementT se)
+			{
+				// Unlike RefreshXamlOfElements, this descends only into the children of matching
+				// elements, so the subtree of a non-matching element is skipped.
+				if (!predicate(se))
+				{
+					return ElementVisit.SkipChildren;
+				}
+
+				// A matching element already at Default gets XamlChanged directly, since
+				// assigning Default would not change its value; any other matching element is
+				// reset to Default.
+				if (se.SelectedContentName == ContentName.Default)
+				{
+					se.XamlChanged();
+				}
+				else
+				{
+					se.SelectedContentName = ContentName.Default;
+				}
+
+				return ElementVisit.Descend;
+			});
 
 		}
 		#endregion
@@ -624,14 +658,15 @@
 		/// </summary>
 		protected void CloneElementsRecursive(CollectionT elements)
 		{
-			LiturgyElementPackage package;
-			StaticPackage sp, sp2;
-			bool repackage;
-
-			int p;
-			foreach (ElementT el in elements)
-			{
-				package = el.SelectedPackage;
+			// Each element's packages are copied before the walk goes on to its children, so the
+			// whole tree is copied from the top down.
+			VisitAllElements(elements, delegate(ElementT el)
+			{
+				LiturgyElementPackage package = el.SelectedPackage;
+				StaticPackage sp, sp2;
+				bool repackage;
+				int p;
+
 				if (package != null && package.Package is StaticPackage)
 				{
 					sp = (StaticPackage)package.Package;
@@ -670,11 +705,7 @@
 				{
 					el.SelectedPackage = package.CloneWith(sp.Clone());
 				}
-
-
-				// Repeats the same steps for each child collection so the whole tree is copied.
-				CloneElementsRecursive(el.Elements);
-			}
+			});
 		}
 
 		#endregion
